TransformationValueMapper loses track of which items it should follow. Items that were removed, cleared or left behind in a replaced collection still trigger the duplicate key check when edited. An item that replaces another in the list is never followed, so a duplicate typed into it goes unreported. Assigning null to Items can also hook the next collection twice. The check should follow exactly the items currently in the list.

Importing items and removing duplicates should also cause one check and one change notification at the end, not one per item, because large tables make the repeated scans expensive.

The duplicate check in Update is only as good as the events that start it, and two sources feed it: the collection's own change event and the PropertyChanged event of each item. The collection handler runs Update for every action, but it only touches item subscriptions when the action is Add. Everything else that can happen to an observable collection leaves the item subscriptions as they were.

That gives two kinds of error. Removing or clearing items leaves Item_PropertyChanged attached, so an edit to an item that is no longer in the list still rescans the list and raises a change. Replacing an item has the opposite effect as well: the new item is never subscribed, so later edits to it are silent. The silent case is worse, because the user sees no error where there is one.

A small example shows it. Items holds "a"→"1" and "b"→"2", and the second entry is replaced through the indexer by "c"→"3". The handler sees a Replace action, subscribes nothing and runs Update, which finds no duplicate. If the key of the new item is then changed from "c" to "a", nobody listens and CurrentError stays null, although two items now share the key "a". With the handling I want, the replacement is watched, the edit runs Update and the error names "a".

The setter of Items has a related gap. It unhooks the old collection but not the items in it, so those keep calling back. It also raises PropertyChanged before it hooks the new collection. If null is assigned and a listener reads Items during that notification, the getter creates a collection and hooks it, and the setter then finds _Items no longer null and hooks the same collection a second time. Every later change to that collection is then handled twice.

The second half of the need is cost. Each collection event runs a scan that builds a HashSet over the items until the first repeated key. The import command hands its result to AddRange, which probably adds one item after the other, since the collection type has no such method of its own. For 1000 imported items with distinct keys into an empty list that means scans over 1, 2, 3 and so on up to 1000 keys, 500500 in total, and 1000 change notifications. One scan of 1000 keys and one notification give the same final answer.

Removing duplicates has the same shape. The inner loop calls Items.Remove for each surplus item and each call runs Update. Nothing useful happens between these calls: while duplicates remain, the intermediate result is an error that is about to disappear.

For the subscriptions I keep a record of the watched items. The old and new items in the event arguments are enough for add, remove, replace and move, but a Reset event, which Clear raises, does not carry the items that were dropped. Without a record there is no way to unhook them at that point. On a Reset, and whenever the setter runs, WatchAllItems therefore drops every recorded subscription and starts again from the current collection.

The record holds a count per item, because nothing prevents the same instance from being in the list twice. With a plain set, removing one of the two occurrences would stop the watching while the other is still there. With the count, the handler is attached once when the first occurrence arrives and detached when the last one goes. An edit to an instance that was added twice then runs the check once, where today it runs twice. A move reports the same item as old and as new, so the count drops and rises again and ends where it was, and Update still runs, which matters because the order decides which repeated key is reported first.

The record has to compare by reference. Key and Value can be edited while the item is watched, so if equality ever depended on them, a dictionary entry would be lost after the first edit. I would rather state this in a small comparer than rely on whatever the item's base class does, and RuntimeHelpers.GetHashCode gives the matching hash.

For the bulk operations I hold Update back instead of unhooking the collection event for the duration. Unhooking looks simpler, but it would also skip the subscription handling, and the imported items would have to be picked up separately afterwards. Holding back only Update keeps the collection handler fully working: it watches and unwatches as items come and go, and Update merely notes that it is owed. A depth counter makes a bulk change inside another one harmless, since only the outermost runs the pending check.

The pending check runs in a finally block. If AddRange fails halfway, some items are already in the list, and the error state has to describe them; the exception itself still reaches the caller. When nothing changed, for instance because an import returned an empty result, no update is pending and no notification is raised. The import branch for a null result stays as it is.

For removing duplicates I leave the rule for which item survives alone: the first with a non-empty value, otherwise the last. The groups are built as before, the surplus items of all groups go into one list, and that list is removed in one bulk change, in the same order as today. Take "a"→"", "a"→"x" and "b"→"", "b"→"" without IgnoreCase. Today the first removal runs Update, which still reports "b", and the second clears it. Afterwards both removals happen first and a single Update finds "a" and "b" once each. Items.Remove still searches the list for every item, but that is a cheap comparison next to hashing all keys and notifying listeners.

In the setter, the collection and its items are hooked before PropertyChanged is raised, and the decision to run Update looks at the assigned value instead of at _Items. For null, a listener that reads Items gets a new collection hooked once by the getter, which runs its own Update. For a real collection, Update still follows the notification as it does now. What a listener can notice is that during an import or a duplicate removal CurrentError keeps its previous value until the operation finishes, and that the change notification comes once.

Tests should pin the error state and the number of change notifications. Worth covering are an edit after Remove, after Clear and after assigning another collection, none of which should raise anything; an edit after a replacement that creates a duplicate, which should set CurrentError; one instance added twice and removed once, which should still be watched; and duplicates removed across several groups, which should notify once and leave no error. The items themselves do not change, and the CSV export code that builds them directly, even with a null Value, is not affected.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using de.BrileTia.UI.Dialogs;
 using de.BrileTia.UI.Converter;
@@ -29,6 +30,19 @@
         /// </summary>
         ReadOnlyDictionary<string, string> valueLookup;
         /// <summary>
+        /// The items whose PropertyChanged is subscribed, with the number of times each one occurs in
+        /// Items. Clearing Items does not report the old items, so they have to be remembered here.
+        /// </summary>
+        readonly Dictionary<TransformationValueMapperItem, int> watchedItems = new Dictionary<TransformationValueMapperItem, int>(new ItemReferenceComparer());
+        /// <summary>
+        /// The number of bulk changes in progress. Update is held back while it is not zero.
+        /// </summary>
+        int bulkChangeDepth;
+        /// <summary>
+        /// Whether Update was held back by a bulk change and still has to run
+        /// </summary>
+        bool updatePending;
+        /// <summary>
         /// Creates a new instance
         /// </summary>
         public TransformationValueMapper()
@@ -146,7 +160,8 @@
                         // A null result adds nothing.
                         if (res!=null)
                         {
-                            Items.AddRange(res);
+                            // One check after the last item instead of one per imported item.
+                            RunBulkChange(() => Items.AddRange(res));
                         }
                     });
                 }
@@ -165,8 +180,8 @@
                 {
                     _Items = new ObservableCollection<TransformationValueMapperItem>();
                     _Items.CollectionChanged += Items_CollectionChanged;
-                    // Null arguments only rerun Update; no items are subscribed here.
-                    Items_CollectionChanged(this, null);
+                    // The new collection is empty, so there is no item to watch yet.
+                    Update();
                 }
                 return _Items;
             }
@@ -179,16 +194,17 @@
                     _Items.CollectionChanged -= Items_CollectionChanged;
                 }
                 _Items = value;
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += Items_CollectionChanged;
+                }
+                WatchAllItems();
+                // Raised after the hookup: if null was set, a listener that reads Items makes the
+                // getter create and hook a new collection, which must not be hooked again here.
                 RaisePropertyChanged(nameof(Items));
-                if (_Items != null)
-                {
-                    _Items.CollectionChanged += Items_CollectionChanged;
-                    foreach (var item in _Items)
-                    {
-                        item.PropertyChanged -= Item_PropertyChanged;
-                        item.PropertyChanged += Item_PropertyChanged;
-                    }
-                    Items_CollectionChanged(this, null);
+                if (value != null)
+                {
+                    Update();
                 }
             }
         }
@@ -238,6 +254,7 @@
                             }
                             coll.Add(item);
                         }
+                        var surplusItems = new List<TransformationValueMapperItem>();
                         foreach (var item in itemsByKey)
                         {
                             if (item.Value.Count!=1)
@@ -262,14 +279,18 @@
                                 {
                                     item.Value.Remove(notEmptyVal);
                                 }
-                                foreach (var rem in item.Value)
-                                {
-                                    // Each removal raises CollectionChanged and reruns Update, so
-                                    // the duplicate error clears once the last duplicate is gone.
-                                    Items.Remove(rem);
-                                }
+                                surplusItems.AddRange(item.Value);
                             }
                         }
+                        // Update runs once after the last removal, which clears the duplicate
+                        // error.
+                        RunBulkChange(() =>
+                        {
+                            foreach (var rem in surplusItems)
+                            {
+                                Items.Remove(rem);
+                            }
+                        });
                     });
                 }
                 return _RemoveDuplicatesCommand;
@@ -333,12 +354,25 @@
         /// <param name="e">The event arguments</param>
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e != null && e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names neither the old nor the new items.
+                WatchAllItems();
+            }
+            // A move reports the same items as old and as new, so their subscriptions stay.
+            if (e.OldItems != null)
+            {
+                foreach (TransformationValueMapperItem oldItem in e.OldItems)
+                {
+                    UnwatchItem(oldItem);
+                }
+            }
+            if (e.NewItems != null)
             {
                 foreach (TransformationValueMapperItem newItem in e.NewItems)
                 {
                     // Any later change to an added item's Key or Value reruns the duplicate check.
-                    newItem.PropertyChanged+=Item_PropertyChanged;
+                    WatchItem(newItem);
                 }
             }
             Update();
@@ -353,6 +387,27 @@
             Update();
         }
         /// <summary>
+        /// Runs a change to many items and updates this instance once at the end
+        /// </summary>
+        /// <param name="change">The change to run</param>
+        private void RunBulkChange(Action change)
+        {
+            bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, since some of the items may already have changed.
+                bulkChangeDepth--;
+                if (bulkChangeDepth==0&&updatePending)
+                {
+                    Update();
+                }
+            }
+        }
+        /// <summary>
         /// Converts a key to its uniform representation
         /// </summary>
         /// <param name="item">The key to convert</param>
@@ -371,6 +426,13 @@
         /// </summary>
         private void Update()
         {
+            if (bulkChangeDepth>0)
+            {
+                // RunBulkChange catches up once the whole change is done.
+                updatePending=true;
+                return;
+            }
+            updatePending=false;
             // Reset before the scan so a resolved duplicate no longer shows. Only the first
             // repeated key is reported, and PreviewValue is never set by this transformation.
             CurrentError = null;
@@ -385,6 +447,63 @@
                 }
             }
             RaiseChanged();
+        }
+        /// <summary>
+        /// Drops all item subscriptions and subscribes to the current items
+        /// </summary>
+        private void WatchAllItems()
+        {
+            foreach (var item in watchedItems.Keys)
+            {
+                item.PropertyChanged-=Item_PropertyChanged;
+            }
+            watchedItems.Clear();
+            if (_Items != null)
+            {
+                foreach (var item in _Items)
+                {
+                    WatchItem(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Counts an occurrence of an item and subscribes to it on the first one
+        /// </summary>
+        /// <param name="item">The item that is now in the collection</param>
+        private void WatchItem(TransformationValueMapperItem item)
+        {
+            // The count is 0 if the item is not watched yet.
+            watchedItems.TryGetValue(item, out var count);
+            if (count==0)
+            {
+                item.PropertyChanged+=Item_PropertyChanged;
+            }
+            watchedItems[item]=count+1;
+        }
+        /// <summary>
+        /// Drops an occurrence of an item and unsubscribes from it on the last one
+        /// </summary>
+        /// <param name="item">The item that left the collection</param>
+        private void UnwatchItem(TransformationValueMapperItem item)
+        {
+            watchedItems.TryGetValue(item, out var count);
+            if (count>1)
+            {
+                watchedItems[item]=count-1;
+            }
+            else
+            {
+                watchedItems.Remove(item);
+                item.PropertyChanged-=Item_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Compares items by reference, since their key and value can change while they are watched
+        /// </summary>
+        sealed class ItemReferenceComparer : IEqualityComparer<TransformationValueMapperItem>
+        {
+            public bool Equals(TransformationValueMapperItem x, TransformationValueMapperItem y) => ReferenceEquals(x, y);
+            public int GetHashCode(TransformationValueMapperItem obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
     /// <summary>
